MatrixGridView and TextEditor each build a TabForm and then decide on their own whether to open the default page through its position in the form's factory list or through a freshly made factory object. The two copies differ only in which page they open and what content they pass. A fix to this choice currently has to be made twice and could drift apart. One shared path is wanted, with exactly the current behavior.

Both TabForm factories at the end of the TabPages region follow the same steps. They call TabPages(null, otherPages). When otherPages is true, the form's factory list is exactly what DefaultPages yields, so they call AddNewPage with one of the position constants (__expand_matrix, __non_expand_matrix or __text_editor). When it is false, the form has an empty factory list. They then build DefaultPages().ToArray(), pick the factory at that same constant, and pass the factory object to AddNewPage instead. Only two things differ: which constant is used and which object is passed as content. MatrixGridView also does its own forcePrivateTable copying first, but that finishes before the shared part starts. TextEditor even has a comment saying it repeats MatrixGridView's choice. The duplication is acknowledged but never factored out.

I want a private static helper that takes the page position, the content object and the otherPages flag, and returns the finished TabForm. MatrixGridView keeps its grid-copy logic and returns the helper's result for the expand or non-expand matrix position. TextEditor becomes a single call with __text_editor. The helper stays private, so the public surface is unchanged. DataTable's MatrixGridView(this, otherPages: false) and every other existing call compile and behave as they do now.

The code suggests two simpler forms, and I reject both. The first always passes the factory object, even when otherPages is true. That would hand the form a factory instance that is not one of its own list entries, so the index route would be lost; I keep both branches. The second replaces ToArray with ElementAt on the iterator. That would stop DefaultPages early and skip constructing the later factories, a quiet change to which PageFactory methods run. I keep ToArray so all three factories are created exactly as today. The explanatory comments move into the helper, and the one in TextEditor that points back at MatrixGridView is dropped because the shared helper makes it unnecessary.

For example, TextEditor("abc", false) today builds an empty-list form, takes DefaultPages().ToArray()[2] (the ColoringTextMenuSet factory), and calls AddNewPage(factory, "abc"). After the change, the helper receives (2, "abc", false) and does the same. MatrixGridView(grid, expand: false, otherPages: true) today calls AddNewPage(1, matrix) on a form whose list is the three defaults. The helper receives (1, matrix, true) and makes the same call. With forcePrivateTable set, the string-row copy is still assigned to matrix before the helper runs, so the copy, not the original grid, is what the page receives.

The only edge case worth a test is the pairing of the position constants with the yield order of DefaultPages, which the helper now relies on in one place instead of two. A test should open TextEditor and both MatrixGridView variants with otherPages false and true. It should check that the page kind matches in each case, and that the factory list is empty when otherPages is false.

@@ -440,28 +440,27 @@
             // edits no longer reach the original. A non-grid matrix is passed through unchanged.
             if (forcePrivateTable && grid != null)
                 matrix = Enumerable.Range(0, grid.RowCount).Select(r => Enumerable.Range(0, grid.ColumnCount).Select(c => PelsaVan.Collections.Generic.CollectionExtensions.GetItemText(grid, c, r)).ToArray()).ToArray();
+            return DefaultPageView(expand ? __expand_matrix : __non_expand_matrix, matrix, otherPages);
+        }
+
+        /// <summary> TabForm を作成し, 指定したテキストを編集するための情報を表示します。 </summary>
+        public static TabForm TextEditor(object text = null, bool otherPages = false) =>
+            DefaultPageView(__text_editor, text, otherPages);
+
+        /// <summary>
+        /// Creates a TabForm and opens the default page at the given DefaultPages position with
+        /// the given contents.
+        /// </summary>
+        static TabForm DefaultPageView(int pageIndex, object contents, bool otherPages) {
             var result = TabPages(null, otherPages);
             // With otherPages, the form's factory list is exactly DefaultPages, so the constant is
             // used as an index into it. Without it, the form has no factories, so the factory
             // object from a fresh DefaultPages array is passed instead.
             if (otherPages)
-                result.AddNewPage(expand ? __expand_matrix : __non_expand_matrix, matrix);
+                result.AddNewPage(pageIndex, contents);
             else {
                 var list = DefaultPages().ToArray();
-                result.AddNewPage(list[expand ? __expand_matrix : __non_expand_matrix], matrix);
-            }
-            return result;
-        }
-
-        /// <summary> TabForm を作成し, 指定したテキストを編集するための情報を表示します。 </summary>
-        public static TabForm TextEditor(object text = null, bool otherPages = false) {
-            var result = TabPages(null, otherPages);
-            // Same index-versus-factory choice as MatrixGridView, using the text-editor position.
-            if (otherPages)
-                result.AddNewPage(__text_editor, text);
-            else {
-                var list = DefaultPages().ToArray();
-                result.AddNewPage(list[__text_editor], text);
+                result.AddNewPage(list[pageIndex], contents);
             }
             return result;
         }
